When the DSS window is moved, it closes itself and opens a fresh copy docked beside the main window again. That copy starts with every key flag off and every key colour at zero. Whatever lamp state the keys held, such as which keys were on and whether they were red, green or both, is silently dropped on every move. Moving the window should only re-dock it. The per-key on/off flags and colour values should survive into the replacement window, so dragging the panel never makes the keys forget their state.

The window keeps its per-key state in two parallel sets of sixty private fields: the flags onDss1 to onDss60, all initialised to false, and the colour codes dssColor1 to dssColor60, all initialised to 0, which is the same value as OFF. The LED codes declared near the top of the class are RedLED 1, GreenLED 2, RedGreenLED 3 and ON 7. These fields are the only record the window keeps of what each key is showing.

Window_LocationChanged reacts to any move by calling Close() and building a new DSS with ShowInTaskbar set to true, then showing it. The comment there says it plainly: the replacement starts with all flags false and all colours zero, so nothing held by the closing instance carries over. The class header comment describes the same behaviour, saying that position and all per-key state come from the constructor again.

Re-docking is the intended part. The constructor reads the main window's Left, Width and Top and puts the panel at Left − 405 or Left + 459, 56 pixels below the main window's top. A move is therefore undone, which is clearly deliberate. Resetting the keys is not deliberate in the same way. It only happens because the state lives in instance fields and nobody copies them. A user who drags the panel loses every lit key, and whatever later logic reads onDssN or dssColorN to decide the next lamp change starts again from false and 0.

Here is a concrete case. Before the move, onDss5 is true and dssColor5 is 3 (RedGreenLED). Today the replacement has onDss5 false and dssColor5 0, so key 5 looks and behaves as if it were off. With the change, the replacement has onDss5 true and dssColor5 3 before it is shown. A key that was never touched, for example onDss12 false with dssColor12 0, gives the same result either way.

I looked at a few ways to hand the state across. One is a constructor overload that takes the previous window. That would add a public entry point other code could start calling, and a replacement that isn't yet shown needs no public surface. Another is to turn the sixty-and-sixty fields into arrays, which would make copying a single loop. But the fields are numbered names, and the partial class parts elsewhere, such as the one that holds setTextLengthForDssLabels, very probably refer to them by those names. Reshaping them would touch far more than this window's move handling. So I keep the fields exactly as declared and add one private method, CopyKeyStateTo, which takes the target DSS and assigns each flag and each colour across. Because it is a member of the same class, it can write the target's private fields directly.

The copy has to go in Window_LocationChanged, after the new DSS is constructed and before dsswindow.Show(). The constructor assigns none of these fields; it only positions the window, sets the labels and sets the animation's RepeatBehavior. So nothing it does overwrites the copied values. Copying before Show() means the window never appears in the reset state, even briefly.

Close() is still called first, as it is today. Closing a WPF window does not free the object, and its private fields stay readable for the rest of the handler. So reading this instance's flags after Close() is safe, and I don't need to reorder the handler. Keeping the order also keeps the existing sequence of window events the same for anything that listens to the old window closing.

What is copied is exactly the per-key state the class documents: the sixty onDss flags and the sixty dssColor values. I leave out OFF and the LED code fields, because they are the same constants in every instance. I leave out dsskey, because it is not per-key and its meaning is not shown next to the key fields. I also leave out the shared animation and frame. The constructor already sets up a fresh animation with RepeatBehavior.Forever, and handing a running animation object from a closing window to a new one is more likely to cause trouble than to help.

One thing still needs checking. This change carries the values, not the drawn lamps. The code that paints a key from its flag and colour most likely lives in another part of this partial class. If that code only paints when a state change arrives, the new window will hold the right values and show them on the next update, and further toggles will build on the correct starting point rather than on false and 0. If it turns out there is a routine that paints all keys from these fields, calling it after the copy would be the natural follow-up. That sits outside this window's move handler, though, and I don't want to guess its name here.

The method body is long because there are 120 fields. I write the flag assignments one per line, in the same blocks of twenty with blank lines as the declarations. I write the colour assignments several to a line, matching how the dssColor fields are declared. That way each block in the copy can be compared field by field against its declaration block. A missed index would be the most likely mistake, and the matching layout makes one easy to spot.

Several comments become false and have to be corrected. The header comment must stop saying that all per-key state comes from the constructor again; position still does, and the flags and colours are copied. The summary on the onDss flags must say that they start false in a new instance but are carried to the replacement on a move. The dssColor summary needs the same note. The summary on Window_LocationChanged is still right about position and gains a sentence about key state. The comment inside the handler, which today says nothing is carried over, must describe the copy instead.

Callers are unaffected. App and DialerUC create the window with new DSS(), and MainWindow finds it through Application.Current.Windows.OfType<DSS>().LastOrDefault(). The parameterless constructor is unchanged, and the new method is private. MainWindow picking the last DSS still finds the replacement, and that replacement now holds the same key state the user saw before the move.

A test for this should set a handful of flags and colours on one instance, such as onDss1 true with dssColor1 1, onDss30 true with dssColor30 2, and onDss60 true with dssColor60 7. It should leave the rest at their defaults, copy to a fresh instance, and assert that all 120 fields match. It should check both ends, index 1 and index 60, and at least one field in each block of twenty, so that a mis-numbered assignment is caught. A second case should confirm that a move from an instance whose keys were never touched still leaves every flag false and every colour 0 in the replacement. Both need a main window to exist first, because the constructor reads Application.Current.MainWindow.

@@ -4,8 +4,8 @@
  * constructor does all setup: it positions the window, splits the active account's key-name string
  * on commas for the labels, and sets the shared animation to repeat forever. Per-key state lives
  * in sixty flag fields and sixty colour fields, all starting at false or zero. Moving the window
- * closes it and opens a fresh instance, so that position and all per-key state come from the
- * constructor again.
+ * closes it and opens a fresh instance, so that position comes from the constructor again, while
+ * the per-key flags and colours are copied over from the closing instance.
  */
 using System;
 using System.Windows;
@@ -39,7 +39,7 @@
 
         /// <summary>
         /// One flag per key, numbered 1 to 60 to match the dssColor fields; each starts false in
-        /// every new instance.
+        /// a new instance and is copied to the replacement instance when the window is moved.
         /// </summary>
         private bool onDss1 = false;
         private bool onDss2 = false;
@@ -110,7 +110,8 @@
         private System.Windows.Media.Animation.ObjectAnimationUsingKeyFrames animation = new System.Windows.Media.Animation.ObjectAnimationUsingKeyFrames();
         private System.Windows.Media.Animation.DiscreteObjectKeyFrame frame = new System.Windows.Media.Animation.DiscreteObjectKeyFrame();
         /// <summary>
-        /// Per-key colour values, one for each onDss flag; all start at 0, the same value as OFF.
+        /// Per-key colour values, one for each onDss flag; all start at 0, the same value as OFF,
+        /// and are copied to the replacement instance when the window is moved.
         /// </summary>
         private int dssColor1 = 0; private int dssColor2 = 0; private int dssColor3 = 0; private int dssColor4 = 0; private int dssColor5 = 0; private int dssColor6 = 0; private int dssColor7 = 0; private int dssColor8 = 0; private int dssColor9 = 0; private int dssColor10 = 0;
         private int dssColor11 = 0; private int dssColor12 = 0; private int dssColor13 = 0; private int dssColor14 = 0; private int dssColor15 = 0; private int dssColor16 = 0; private int dssColor17 = 0; private int dssColor18 = 0; private int dssColor19 = 0; private int dssColor20 = 0;
@@ -171,16 +172,101 @@
 
         /// <summary>
         /// Moving the window does not keep the new position: the replacement instance's constructor
-        /// places it next to the main window again.
+        /// places it next to the main window again. The per-key flags and colours, however, are
+        /// carried over to the replacement.
         /// </summary>
         public void Window_LocationChanged(object sender, EventArgs e)
         {
             Close();
-            // The replacement starts with all flags false and all colours zero, so any key state
-            // held by this instance is not carried over.
+            // The replacement's constructor starts every flag false and every colour zero, so this
+            // instance's key state is copied across before the replacement is shown.
             DSS dsswindow = new DSS() { ShowInTaskbar = true };
+            CopyKeyStateTo(dsswindow);
             dsswindow.Show();
 
+        }
+
+        /// <summary>
+        /// Copies every onDss flag and dssColor value of this instance to the given window, so a
+        /// re-docked replacement keeps the key state the user saw before the move.
+        /// </summary>
+        private void CopyKeyStateTo(DSS target)
+        {
+            target.onDss1 = onDss1;
+            target.onDss2 = onDss2;
+            target.onDss3 = onDss3;
+            target.onDss4 = onDss4;
+            target.onDss5 = onDss5;
+            target.onDss6 = onDss6;
+            target.onDss7 = onDss7;
+            target.onDss8 = onDss8;
+            target.onDss9 = onDss9;
+            target.onDss10 = onDss10;
+            target.onDss11 = onDss11;
+            target.onDss12 = onDss12;
+            target.onDss13 = onDss13;
+            target.onDss14 = onDss14;
+            target.onDss15 = onDss15;
+            target.onDss16 = onDss16;
+            target.onDss17 = onDss17;
+            target.onDss18 = onDss18;
+            target.onDss19 = onDss19;
+            target.onDss20 = onDss20;
+
+            target.onDss21 = onDss21;
+            target.onDss22 = onDss22;
+            target.onDss23 = onDss23;
+            target.onDss24 = onDss24;
+            target.onDss25 = onDss25;
+            target.onDss26 = onDss26;
+            target.onDss27 = onDss27;
+            target.onDss28 = onDss28;
+            target.onDss29 = onDss29;
+            target.onDss30 = onDss30;
+            target.onDss31 = onDss31;
+            target.onDss32 = onDss32;
+            target.onDss33 = onDss33;
+            target.onDss34 = onDss34;
+            target.onDss35 = onDss35;
+            target.onDss36 = onDss36;
+            target.onDss37 = onDss37;
+            target.onDss38 = onDss38;
+            target.onDss39 = onDss39;
+            target.onDss40 = onDss40;
+
+            target.onDss41 = onDss41;
+            target.onDss42 = onDss42;
+            target.onDss43 = onDss43;
+            target.onDss44 = onDss44;
+            target.onDss45 = onDss45;
+            target.onDss46 = onDss46;
+            target.onDss47 = onDss47;
+            target.onDss48 = onDss48;
+            target.onDss49 = onDss49;
+            target.onDss50 = onDss50;
+            target.onDss51 = onDss51;
+            target.onDss52 = onDss52;
+            target.onDss53 = onDss53;
+            target.onDss54 = onDss54;
+            target.onDss55 = onDss55;
+            target.onDss56 = onDss56;
+            target.onDss57 = onDss57;
+            target.onDss58 = onDss58;
+            target.onDss59 = onDss59;
+            target.onDss60 = onDss60;
+
+            target.dssColor1 = dssColor1; target.dssColor2 = dssColor2; target.dssColor3 = dssColor3; target.dssColor4 = dssColor4; target.dssColor5 = dssColor5;
+            target.dssColor6 = dssColor6; target.dssColor7 = dssColor7; target.dssColor8 = dssColor8; target.dssColor9 = dssColor9; target.dssColor10 = dssColor10;
+            target.dssColor11 = dssColor11; target.dssColor12 = dssColor12; target.dssColor13 = dssColor13; target.dssColor14 = dssColor14; target.dssColor15 = dssColor15;
+            target.dssColor16 = dssColor16; target.dssColor17 = dssColor17; target.dssColor18 = dssColor18; target.dssColor19 = dssColor19; target.dssColor20 = dssColor20;
+            target.dssColor21 = dssColor21; target.dssColor22 = dssColor22; target.dssColor23 = dssColor23; target.dssColor24 = dssColor24; target.dssColor25 = dssColor25;
+            target.dssColor26 = dssColor26; target.dssColor27 = dssColor27; target.dssColor28 = dssColor28; target.dssColor29 = dssColor29; target.dssColor30 = dssColor30;
+            target.dssColor31 = dssColor31; target.dssColor32 = dssColor32; target.dssColor33 = dssColor33; target.dssColor34 = dssColor34; target.dssColor35 = dssColor35;
+            target.dssColor36 = dssColor36; target.dssColor37 = dssColor37; target.dssColor38 = dssColor38; target.dssColor39 = dssColor39; target.dssColor40 = dssColor40;
+            target.dssColor41 = dssColor41; target.dssColor42 = dssColor42; target.dssColor43 = dssColor43; target.dssColor44 = dssColor44; target.dssColor45 = dssColor45;
+            target.dssColor46 = dssColor46; target.dssColor47 = dssColor47; target.dssColor48 = dssColor48; target.dssColor49 = dssColor49; target.dssColor50 = dssColor50;
+            target.dssColor51 = dssColor51; target.dssColor52 = dssColor52; target.dssColor53 = dssColor53; target.dssColor54 = dssColor54; target.dssColor55 = dssColor55;
+            target.dssColor56 = dssColor56; target.dssColor57 = dssColor57; target.dssColor58 = dssColor58; target.dssColor59 = dssColor59; target.dssColor60 = dssColor60;
         }
     }
 }
